When saving a note fails, the error text takes the translation's place without looking like an error, and it stays there while a retry runs. If the save throws, only the button label changes. Save failures should be clearly marked and explained, and retrying should bring the translation back.

A save that comes back with an error writes its display text into ResultBlock, the same block that holds the translation, and leaves the colour alone. The message therefore reads like translated text. When the save is tried again, the start of Save_Click only disables the button and sets it to "保存中…", so the previous error stays on screen during the new attempt. The catch block has the opposite gap: it changes the button label and says nothing in the result area.

I restore the translation at the start of each attempt instead of in each outcome. _lastTarget still holds the translated text after a failed save, as the comment beside the error assignment says, so the right text is at hand. Doing it once before the try means every ending, including a redirect or an account change, begins from a clean result. On a first save it should simply write the same text again. For failures I keep the existing habit of replacing the block's text and add DangerBrush, so the message is visibly an error.

Take a translation "你好" whose first save returns an error displaying "网络错误". Today that text appears in whatever colour the block already has, and clicking save again leaves it there under "保存中…". With the change it appears in the danger colour, and the second click shows "你好" in the primary colour before the request starts. If the call throws with the session unchanged, today only the label becomes "保存失败"; afterwards the block also reads "保存失败，请稍后再试".

The account check in the catch has to keep its meaning. A failure after a sign-out or plan change does not belong to the current account, so that path still puts the old label back and shows no message, leaving the translation in view. The early return for a newer translation stays ahead of all this, so a stale failure cannot overwrite a newer result. A test should pin down a returned error followed by a retry, a throw with the same session, and a throw after the session changes. It still has to be checked that a fresh translation sets its own colour, since a failed save can now leave the block red.

@@ -208,6 +208,10 @@
         // Read after the "保存" reset in Translate_Click, so retry paths restore that label.
         var originalContent = SaveButton.Content;
         SaveButton.Content = "保存中…";
+        // A failed save leaves its error in ResultBlock. The translation is put back before each
+        // attempt, so no outcome of this one is shown next to the previous error.
+        ResultBlock.Text = _lastTarget;
+        ResultBlock.SetResourceReference(TextBlock.ForegroundProperty, "TextPrimaryBrush");
         try
         {
             var settings = _lastSettings;
@@ -267,6 +271,7 @@
                 // Only ResultBlock is replaced. _lastSource and _lastTarget still hold the
                 // translated pair, so a retry saves that pair, not the error text.
                 ResultBlock.Text = saveResult.Error.Display;
+                ResultBlock.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
             }
         }
         catch (Exception)
@@ -277,9 +282,19 @@
                 return;
             }
 
-            // After a sign-out or plan change a failure is not this account's, so the label goes
-            // back to its original text.
-            SaveButton.Content = accountGeneration == _account.SessionGeneration ? "保存失败" : originalContent;
+            if (accountGeneration == _account.SessionGeneration)
+            {
+                SaveButton.Content = "保存失败";
+                ResultBlock.Text = "保存失败，请稍后再试";
+                ResultBlock.SetResourceReference(TextBlock.ForegroundProperty, "DangerBrush");
+            }
+            else
+            {
+                // After a sign-out or plan change a failure is not this account's, so the label
+                // goes back to its original text and no error is shown.
+                SaveButton.Content = originalContent;
+            }
+
             SaveButton.IsEnabled = true;
         }
     }
